The running mean and variance accumulator weights every value it has ever accepted equally. On a long-running series the figures therefore stop reacting: after thousands of samples, a real change in level or noise barely moves them. Callers need a way to ask, when creating an accumulator, for statistics that follow roughly the latest N values, still without storing any samples. They should also be able to read how many samples currently stand behind the figures. A length too short to have a variance must be refused. Accumulators created as they are today must give exactly the same results.

IncrementalMeanAndVariance takes one value at a time and moves its mean by the deviation divided by m_Number, which grows by one for each accepted value. The divisor never stops growing, so each new sample counts for less than the one before it. That is right for the mean of a whole recording, and wrong for a figure that is meant to describe what a live signal is doing now.

A thousand samples at 10 followed by a hundred at 20 leave the present mean at 12000 / 1100, about 10.91, although the signal has been at 20 for a hundred samples. The variance is also inflated by the step and takes just as long to settle. The only way out today is to throw the object away and build a new one, which loses all the history at once.

The time series panel creates one of these accumulators and shows its mean, its count and the square root of its variance, so a stale figure is something a user can actually look at. The plot code also feeds elapsed milliseconds into something called Intervals through UpdateMeanAndVariance, probably the same class. I leave both alone; whether either should opt in is a separate decision.

A true sliding window would need a buffer of the last N values so that the oldest can be subtracted. The class is described as keeping no values, and that is its main attraction, so I do not want to give it up. Fading the old values exponentially needs only a constant factor and one more running sum, and the cost per sample stays fixed whatever length is chosen.

The update step takes this well. Before a new value joins with weight 1, the accumulated weight and the accumulated squared deviations are both multiplied by a retention factor. The mean moves by the deviation over the new total weight, and the product of the old and new deviations is added as before. The mean itself needs no scaling, because shrinking all the earlier weights together does not shift their average.

For the setting I prefer a length in samples to a raw factor. A caller can reason about roughly the last 100 values, while 0.99 has to be translated first. The factor is 1 - 1 / length, and with it the total weight climbs towards the length and levels off there, so the number the caller passes is also the sample count the figures eventually rest on. In the example above, a length of 100 brings the mean to about 16.3.

The variance divisor needs the most care. Today it is the count minus one, and simply putting the faded weight in its place would be biased. With unequal weights the matching divisor is the total weight minus the sum of squared weights over the total weight. That is why the second running sum exists: it fades by the square of the retention factor and gains 1 for each accepted value.

Take 2 and then 4 with a length of 2, so the factor is 0.5. The weight becomes 1.5, the mean 3.33 and the squared sum 1.33. The squared weights come to 1.25, so the divisor is 1.5 - 0.83, or 0.67, and the variance is 2. The present code also gives 2 for these values, as it should, since two samples carry the same spread however they are weighted. Dividing by the weight minus one would have given 2.67.

A sequence with a jump shows the difference. For 0, 0, 0 and 10 the present lines give a mean of 2.5 and a variance of 75 / 3, which is 25. With a length of 2 the weight is 1.875, the mean 5.33, the squared sum about 46.67 and the divisor about 1.17, so the variance is 40. The newest value dominates, which is what such a short memory should do.

Existing users construct the object with no arguments and must see no change, not even in the last digit. With a retention of exactly 1, the multiplications return their operand, the weight is the plain count and the squared weights equal that same count. Their quotient is then exactly 1 and the divisor is the count minus one again. One code path can therefore serve both modes, with no flag or branch to keep in step.

A length of 1 makes the factor zero, so only the newest value survives and there is never a variance to report; a length of 0 divides by zero. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException and names the parameter. From 2 upwards the factor is at least 0.5, and the second accepted value lifts the weight to 1.5 or more. The existing test for a weight of at most 1 therefore still means fewer than two accepted values, and the divisor after it is safely positive.

NaN and infinity are still rejected before anything is touched apart from the call counter. The fading belongs inside that same check, so a run of invalid samples does not age the good ones: after a gap the mean and variance resume from where they stood. I find that easier to explain than figures that lose weight while no usable data arrives, and it keeps the unit of the length as accepted values.

Length returns the integer count and goes on doing so in both modes, because the panel prints it as a count. Once old values fade, however, that count no longer says how much data stands behind the mean. I add EffectiveLength, which returns the total weight: the plain count when nothing fades, and otherwise a figure that climbs towards the chosen length. The comments that call m_Number a count and m_variance a plain sum would become wrong, so they need rewording too.

Tests should pin the default path with exact comparisons, since equality is the promise there. For a length of 2 they should check the pair 2 and 4, then the sequence 0, 0, 0, 10 against 16 / 3 and 40 within a small tolerance. A NaN in the middle should leave mean, variance and effective length as they were while UpdateNum still rises. Lengths 0 and 1 should throw, and a single accepted value should still report a variance of 0.

@@ -4,7 +4,8 @@
  * routines, one treats each index as its own value, and one spaces values evenly between two
  * bounds. GetAt turns a fractional index into a value; GetIndexAtValue turns a value back into a
  * fractional index and throws when it is out of range, while TryGetIndexAtValue clamps instead.
- * IncrementalMeanAndVariance keeps a running mean and sample variance without storing the values.
+ * IncrementalMeanAndVariance keeps a running mean and sample variance without storing the values;
+ * given a memory length, it lets older values fade instead of weighting all of them equally.
  */
 using System.Runtime.InteropServices;
 
@@ -218,20 +219,35 @@
 
     /// <summary>
     /// Running mean and sample variance updated one value at a time in Welford-style form, so no
-    /// values are kept.
+    /// values are kept. By default every accepted value counts equally. An accumulator created with
+    /// a memory length weights recent values more, so its results follow a signal whose level or
+    /// noise changes over time.
     /// </summary>
     public class IncrementalMeanAndVariance
     {
         private double m_mean;
         /// <summary>
-        /// Sum of squared deviations from the running mean, not yet divided.
+        /// Weighted sum of squared deviations from the running mean, not yet divided.
         /// </summary>
         private double m_variance;
         /// <summary>
-        /// Count of accepted values as a double for the division; m_NumberInt holds the same count
-        /// as an integer.
+        /// Sum of the weights of all accepted values. Without fading every weight is 1, so this
+        /// equals the count in m_NumberInt.
         /// </summary>
         private double m_Number;
+        /// <summary>
+        /// Sum of the squared weights, needed for an unbiased variance when the weights differ.
+        /// Without fading it equals m_Number.
+        /// </summary>
+        private double m_squaredWeights;
+        /// <summary>
+        /// Factor applied to all earlier weights when a value is accepted; exactly 1 means that
+        /// nothing fades.
+        /// </summary>
+        private double m_retention;
+        /// <summary>
+        /// Count of accepted values, whatever their present weight.
+        /// </summary>
         private uint m_NumberInt;
         /// <summary>
         /// Counts every call, including rejected values.
@@ -244,6 +260,24 @@
             this.m_variance = 0;
             this.m_Number = 0;
             this.m_NumberInt = 0;
+            this.m_squaredWeights = 0;
+            this.m_retention = 1;
+        }
+        /// <summary>
+        /// Creates an accumulator whose results follow roughly the latest memoryLength accepted
+        /// values: each new value scales the weight of all earlier ones by 1 - 1 / memoryLength.
+        /// With memoryLength 2, the values 0, 0, 0 and 10 give a mean of 5.33 instead of 2.5.
+        /// </summary>
+        public IncrementalMeanAndVariance(uint memoryLength)
+            : this()
+        {
+            // A length of 1 would keep only the newest value, which has no variance, and 0 would
+            // divide by zero.
+            if (memoryLength < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("memoryLength", string.Format("The memory length must be at least 2, but {0:D} was given in IncrementalMeanAndVariance", memoryLength));
+            }
+            this.m_retention = 1.0 - 1.0 / memoryLength;
         }
         public void UpdateMeanAndVariance(double newValue)
         {
@@ -252,15 +286,19 @@
             ++m_updateNum;
             if (IsValidValue(newValue))
             {
-                double num = this.m_Number + 1;
+                // Earlier values fade only when a new one is accepted, so rejected values do not
+                // age the statistics. A retention of 1 leaves every sum as it is.
+                double retention = this.m_retention;
+                double num = retention * this.m_Number + 1;
                 this.m_Number = num;
+                this.m_squaredWeights = retention * retention * this.m_squaredWeights + 1;
                 ++this.m_NumberInt;
                 double num2 = newValue - this.m_mean;
                 double mean = this.m_mean + num2 / num;
                 this.m_mean = mean;
-                // Uses the deviation from both the old and the new mean: values 2 then 4 leave
-                // mean 3 and m_variance 0 + (4 - 3) * 2 = 2.
-                this.m_variance += (newValue - mean) * num2;
+                // Uses the deviation from both the old and the new mean: without fading, values 2
+                // then 4 leave mean 3 and m_variance 0 + (4 - 3) * 2 = 2.
+                this.m_variance = retention * this.m_variance + (newValue - mean) * num2;
             }
 
         }
@@ -279,13 +317,24 @@
         public double GetVariance()
         {
             double num = this.m_Number;
-            // Fewer than two accepted values give 0; otherwise the sum is divided by n - 1, so 2
-            // and 4 give 2.
+            // Fewer than two accepted values give 0. A second value always lifts the weight to at
+            // least 1.5, because the retention is never below 0.5.
             if (num <= 1.0)
             {
                 return 0;
             }
-            return this.m_variance / (num - 1.0);
+            // Unbiased divisor for unequal weights. Without fading both sums are n, so this is
+            // n - 1, and 2 and 4 give 2.
+            return this.m_variance / (num - this.m_squaredWeights / num);
+        }
+        /// <summary>
+        /// Total weight behind the mean and variance. Without a memory length this is the same
+        /// number as Length; with one it climbs towards the memory length and levels off there,
+        /// while Length goes on counting every accepted value.
+        /// </summary>
+        public double EffectiveLength()
+        {
+            return this.m_Number;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsValidValue(double val)
